The splitter between two tab groups can only be dragged. Once the groups are uneven, the user has to judge by eye where the middle is, and double-clicking the splitter does nothing useful. Double-clicking it with the left button should give the two neighbouring groups equal space. The result must stay within the same travel limits that a drag obeys, and groups that are already even should not be moved. The press that completes a left double-click should no longer begin a drag. Ordinary dragging, and double-clicks with other buttons, should behave as they do now.

The splitter knows one gesture today. A mouse down records a start coordinate, moves draw clamped feedback, and mouse up raises SplitterMoved with the clamped delta. The subscribed TabHost adds that delta to its MdiChildDim and subtracts it from the next host. Nothing in that chain has a notion of "even", so a user who wants two equal groups has to aim for the middle by hand.

A double-click is the natural gesture for this, and at present it is wasted. Splitter_MouseDown goes straight to recording startPos without looking at the button or the click count, so the second press is just another drag. Take hosts at 300 and 500 and a horizontal splitter pressed twice at e.Y 3 without movement. Each press sets startPos to 3, each release computes 3 - 3 = 0, and the dimensions stay at 300 and 500.

The knowledge needed is split between two classes. TabHost can reach its own MdiChildDim and, through the manager's GetTabHostAfter, that of the following host. SplitterHost holds maxDeltaPos and maxDeltaNeg and is the one that raises SplitterMoved. Neither can produce a legal even move alone, so one has to ask the other.

I let the splitter ask. SplitterHost gets an internal event, QueryEvenDelta, whose arguments carry a settable EvenDelta that starts at 0. TabHost answers it, and the splitter clamps the answer and raises the ordinary SplitterMoved. The alternative is for TabHost to change both dimensions itself on a double-click, but that would be a second route for resizing that skips the limits and whatever the existing move handler does afterwards. Going through SplitterMoved also means any other subscriber to that event hears about the change.

The arithmetic is small. The delta is added on one side and subtracted on the other, so half of the difference, next minus this, closes the gap. For 300 and 500 that is 200 / 2 = 100, giving 400 and 400. For 500 and 300 it is -100, with the same outcome. The orientation of the splitter does not enter into it, because MdiChildDim is already the dimension that a drag adjusts.

Odd differences need a moment's thought. With 300 and 501 the difference is 201, integer division gives 100, and the hosts end at 400 and 401. A further double-click computes 1 / 2 = 0 and leaves them alone. The mirrored case, 501 and 300, gives -100 and ends at 401 and 400, where the next request is -1 / 2, again 0. Division that rounds towards zero therefore settles after one move, whereas always rounding away from zero would let the spare unit swap sides on repeated double-clicks.

The limits must hold for this move as well. The clamping currently sits at the end of GetCurrentDelta, tied to a value measured from the mouse. I take it out into ClampDelta and have GetCurrentDelta return its result, so a drag gets the same value as before. If a drag measures 100 and the positive limit is 60, it still gets 60. If an even split asks for 100 under that same limit, it also moves by 60: the groups come closer together without breaking the limit, which I prefer to refusing the move outright.

Those limits have to be fresh, because the sizes may have changed since the previous press. GetMaxDelta fills both by reference, and EvenOutHosts calls it the same way the drag does, before asking for the delta. I make that call inside EvenOutHosts and leave the drag part of Splitter_MouseDown alone, so the order of steps for a normal press does not change.

Zero deserves care. EvenOutHosts returns as soon as the wanted delta is 0, and it also skips the event if clamping brings the value down to 0. Groups that are already even therefore get no SplitterMoved from the second press. A splitter with no subscriber, or a host with nothing after it, leaves EvenDelta at its initial 0 and falls into the same quiet path. The first click of the pair is still an ordinary press and release and raises SplitterMoved with its own delta, usually 0, just as it does now.

I recognise the gesture in Splitter_MouseDown by checking for the left button and e.Clicks equal to 2, and return before startPos is set. The release that follows then finds startPos at -1 and is ignored by the check already at the top of Splitter_MouseUp. Waiting for the release would keep a press-and-hold drag possible on the second click, but it would need an extra pending state to tell a hold from a click. The cost of acting on the press is that it can no longer begin a drag, and the task accepts that. Double-clicks with the right or middle button fall through as before.

One leftover state is worth clearing. If an earlier drag never saw its mouse up, startPos and the feedback rectangle could still be set when the double-click arrives. EvenOutHosts therefore first sets Delta to Int32.MaxValue, the value the class already uses to end a drag. That makes sure later mouse moves do not continue an old drag after the hosts have moved.

Subscription has to stay paired. ListenToSplitterHost attaches the new handler next to the existing one, and Dispose detaches it in the same place, so a disposed host is not asked for sizes. Each splitter probably has exactly one listening TabHost. If there were several, the last to answer would decide the delta, and it still has to be checked that the manager never sets things up that way.

The new event, its delegate and its argument class are internal, since only TabHost needs them. SplitterHostEventHandler and SplitterHostEventArgs keep their shape, so existing handlers still compile and receive an already clamped delta. The only visible difference for them is that the second press of a left double-click raises SplitterMoved when it really moves something, and the release after it no longer raises one. The header comment describes the drag as the whole story, so it has to cover the double-click too, and the remark on ignored releases should mention this case.

Tests should pin down 300/500 becoming 400/400 and 300/501 becoming 400/401, with a second double-click raising no further non-zero move. They should also cover a split cut short by a limit, a host with no follower staying put, and a right-button double-click changing nothing. For dragging, a measured offset beyond either limit should still land exactly on that limit, and a release after the double-click should raise nothing.

@@ -6,7 +6,10 @@
  * remove the host. A splitter drag starts on mouse down, which records the start coordinate and
  * asks the manager for the allowed travel. Mouse moves draw clamped feedback, and mouse up raises
  * SplitterMoved with the clamped delta. A TabHost subscribed through ListenToSplitterHost adds
- * that delta to its MdiChildDim and subtracts it from the next host.
+ * that delta to its MdiChildDim and subtracts it from the next host. A double-click with the left
+ * button evens out the two hosts instead: the second press starts no drag, the subscribed TabHost
+ * supplies the delta that makes both dimensions equal, and SplitterMoved is raised with that delta
+ * clamped to the allowed travel, unless it is zero.
  */
 #region Using directives
 
@@ -198,6 +201,7 @@
 				{
 					// Unsubscribing stops the splitter from calling back into this disposed host.
 					splitterHost.SplitterMoved -= new SplitterHostEventHandler(Splitter_Moved);
+					splitterHost.QueryEvenDelta -= new SplitterEvenDeltaEventHandler(Splitter_QueryEvenDelta);
 					splitterHost = null;
 				}
 
@@ -226,6 +230,7 @@
 			this.splitterHost = splitterHost;
 			// Dispose unsubscribes from the splitter host stored here.
 			splitterHost.SplitterMoved += new SplitterHostEventHandler(Splitter_Moved);
+			splitterHost.QueryEvenDelta += new SplitterEvenDeltaEventHandler(Splitter_QueryEvenDelta);
 		}
 
 		[Syncfusion.Documentation.DocumentationExcludeAttribute()]
@@ -245,6 +250,24 @@
 			this.Parent.PerformLayout();
 		}
 
+		/// <summary>
+		/// Answers the splitter host's request for the delta that evens out this host and the
+		/// following one.
+		/// </summary>
+		private void Splitter_QueryEvenDelta(object sender, SplitterEvenDeltaEventArgs e)
+		{
+			// A splitter move adds the delta here and subtracts it from the following host, so
+			// half of the difference makes both equal; e.g. 300 here and 500 there ask for 100,
+			// which gives 400 and 400. An odd difference is rounded towards zero, so the two end
+			// one apart and the next request asks for 0. With no following host the delta stays
+			// at 0.
+			TabHost th = manager.GetTabHostAfter(this);
+			if (th != null)
+			{
+				e.EvenDelta = (th.MdiChildDim - this.MdiChildDim) / 2;
+			}
+		}
+
 		private void AdjustChildSize(int delta)
 		{
 			// The parent's layout is held while MdiChildDim changes, then resumed with an
@@ -277,6 +300,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles a splitter host's request for the delta that evens out the hosts on its two sides.
+	/// </summary>
+	internal delegate void SplitterEvenDeltaEventHandler(object sender, SplitterEvenDeltaEventArgs e);
+
+	/// <summary>
+	/// Carries the answer to a QueryEvenDelta request back to the splitter host.
+	/// </summary>
+	internal class SplitterEvenDeltaEventArgs : System.EventArgs
+	{
+		// members
+		private int evenDelta;
+
+		/// <summary>
+		/// The delta wanted by the subscriber, before any clamping. It stays 0, which means no
+		/// move, when nobody sets it.
+		/// </summary>
+		public int EvenDelta
+		{
+			get
+			{
+				return evenDelta;
+			}
+			set
+			{
+				evenDelta = value;
+			}
+		}
+	}
+
 	[Syncfusion.Documentation.DocumentationExcludeAttribute()]
 	public class SplitterHost : System.Windows.Forms.Form
 	{
@@ -326,6 +379,26 @@
 			remove
 			{
 				splitterMoved = ( SplitterHostEventHandler ) Delegate.Remove ( splitterMoved , value );
+			}
+		}
+
+		private SplitterEvenDeltaEventHandler queryEvenDelta;
+
+		/// <summary>
+		/// Raised on a double-click to learn which delta would even out the neighbouring hosts.
+		/// The move itself is still announced through SplitterMoved.
+		/// </summary>
+		internal event SplitterEvenDeltaEventHandler QueryEvenDelta
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				queryEvenDelta = (SplitterEvenDeltaEventHandler) Delegate.Combine ( queryEvenDelta , value );
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				queryEvenDelta = (SplitterEvenDeltaEventHandler) Delegate.Remove ( queryEvenDelta , value );
 			}
 		}
 
@@ -444,7 +517,8 @@
 
 		private void Splitter_MouseUp(object sender, MouseEventArgs e)
 		{
-			// A mouse up without a preceding mouse down on the splitter is ignored.
+			// A mouse up without a preceding mouse down on the splitter is ignored, and so is the
+			// one that ends a double-click, because that press starts no drag.
 			if (startPos == -1)
 				return;
 
@@ -471,18 +545,26 @@
 				result = e.X - startPos;
 			} 
 
-			if (! IsValidDelta(result))
-			{
-				if (result > 0)
-				{
-					result = maxDeltaPos;
-				}
-				else
-				{
-					result = -maxDeltaNeg;
-				}
-			}
-			return result;
+			return ClampDelta(result);
+		}
+
+		/// <summary>
+		/// Limits a wanted delta to the travel last fetched from the manager. Drags and
+		/// double-clicks share it.
+		/// </summary>
+		private int ClampDelta(int wantedDelta)
+		{
+			if (IsValidDelta(wantedDelta))
+				return wantedDelta;
+
+			if (wantedDelta > 0)
+			{
+				return maxDeltaPos;
+			}
+			else
+			{
+				return -maxDeltaNeg;
+			}
 		}
 
 		private int Delta
@@ -537,6 +619,14 @@
 
 		private void Splitter_MouseDown(object sender, MouseEventArgs e)
 		{
+			// The second press of a left double-click evens out the hosts and leaves startPos at
+			// -1, so the moves and the mouse up that follow it are ignored.
+			if (e.Button == MouseButtons.Left && e.Clicks == 2)
+			{
+				EvenOutHosts();
+				return;
+			}
+
 			if (horizontalAlignment)
 			{
 				startPos = e.Y;
@@ -548,6 +638,38 @@
 
 			// The manager fills both limits by reference.
 			manager.GetMaxDelta(this,ref maxDeltaPos,ref maxDeltaNeg);
+		}
+
+		/// <summary>
+		/// Moves the splitter so that the hosts on its two sides get equal dimensions, as far as
+		/// the allowed travel permits.
+		/// </summary>
+		private void EvenOutHosts()
+		{
+			// Ends a drag that never got its mouse up and clears its feedback.
+			Delta = Int32.MaxValue;
+
+			// The limits may have changed since the previous press.
+			manager.GetMaxDelta(this,ref maxDeltaPos,ref maxDeltaNeg);
+
+			int evenDelta = OnQueryEvenDelta();
+			if (evenDelta == 0)
+				return;
+
+			// A limit can stop the move short of the middle, or prevent it altogether.
+			evenDelta = ClampDelta(evenDelta);
+			if (evenDelta != 0)
+				OnSplitterMoved(evenDelta);
+		}
+
+		private int OnQueryEvenDelta()
+		{
+			// Without a subscriber the answer is 0 and nothing moves.
+			SplitterEvenDeltaEventArgs args = new SplitterEvenDeltaEventArgs();
+			if (queryEvenDelta != null)
+				queryEvenDelta(this, args);
+
+			return args.EvenDelta;
 		}
 
 		protected void OnSplitterMoved(int delta)
